When the challenge ranking popup waits for its ranking lists, it shows the loading object until they report complete, however long that takes. If they never do, the player watches it for good and has no way to ask again from the popup.

After a configurable wait, the popup should be able to swap the loading object for a notice, and a button should be able to request the rankings again. Rankings that arrive late must still appear without a tap. Popups with no notice set up must behave exactly as they do today.

The wait in UpdateRank has only one way out. The coroutine sends RequestRankingList for ranks 1 to 50, builds the reward slots, turns m_ObjLoading on and then goes round a loop that breaks only when bUpdateComplete is true. Otherwise it yields a frame and looks again. Nothing in that loop measures time, so a request that gets lost leaves the popup in the same state on frame ten and on frame ten thousand.

The player cannot do anything about it from here either. The only thing that starts UpdateRank is Play, and Play is called by the owner of the popup with a fixed score type: the total ranking screen calls it with 2 for the order ranking and 1 for the score ranking. To ask again, the player probably has to close that screen and reopen it, and nothing on the popup suggests doing so.

I want two things: a visible sign that the wait has become unusually long, and a way to repeat the request from where the player already is. Both belong in this class, because it owns the loading object, the request and the polling loop. The owner should not have to learn about any of it.

The obvious approach is a timeout that ends the coroutine with an error. I decide against that. The loop only polls, so it cannot tell a lost request from a slow one, and giving up at ten seconds would throw away a list that lands at twelve. Instead the loop keeps polling after the limit and only what the player sees changes. If the data then turns up, the loop breaks as it does now and the popup fills in with no tap needed.

Repeating the request automatically is another option. I leave it out because it multiplies traffic exactly when the server may be struggling, and because choosing a count and a spacing is a policy this popup has no basis for. A button puts the decision with the player and costs one request per tap.

The feature has to be opt-in, since existing popups have no notice object to show. I make the object itself the switch: m_ObjLoadDelayed is a public field like m_ObjLoading, and while it is unassigned IsWaitOverdue always answers false. That matters because taking the loading object away with nothing to replace it would be worse than today. The time lives in m_fDelayNoticeTime with a default of ten seconds, and zero or less also turns the notice off for a popup that has one.

Take a popup with a notice assigned, whose wait starts at a realtime of 100 seconds and whose lists never complete. With the present lines the loading object is on at 105, at 110 and at 500. With the new lines, at 105 the elapsed time is 5, the comparison with 10 fails and the loading object stays. At 110 the elapsed time is 10, the comparison is greater-or-equal, and on that check the loading object goes off and the notice comes on. It stays so until the data arrives or the player taps.

If the lists complete at 104 instead, bUpdateComplete is true before the limit is reached and the loop breaks just as it does now. If they complete at 125, the notice is up from 110 to 125 and is then withdrawn before the break. The completeness test comes first in each pass, so a list that arrives on the very frame the limit passes never causes the notice to flash.

I measure with Time.realtimeSinceStartup rather than by summing Time.deltaTime. A popup may be open while the game's time scale is zero, and a scaled clock would then never reach the limit. The cost is that time spent with the app in the background may count on some devices, so the notice could appear straight after a resume. That is harmless here, because polling carries on underneath and the notice goes away once the lists are complete.

Swapping the two objects happens in one place, SetDelayed. It touches m_ObjLoading only when the state really changes. On a first Play nothing is delayed, so the loading object is left alone and comes on inside UpdateRank at the same point as today. The notice object is set on every call, so one that was saved active in the scene is hidden as soon as Play runs, much as Play already does with the reward slot template. When the loop ends after a delay, SetDelayed(false) puts the loading object back on, which is the state the code after the loop has always found.

For the retry I split the tail of Play into StartUpdateRank and let both Play and OnClickRetry use it. It keeps StopAllCoroutines ahead of StartCoroutine, which is essential now: the old loop is still alive while the notice is up, and two loops would both build slots into the same grid. The score type chosen in Play is kept in m_btScoreType, so the retry does not need an argument and can be wired straight to a button. The retry also goes through the reward slot step again, which is a little redundant, but it keeps a single path for every refresh.

OnClickRetry returns at once unless the notice is up. The first tap clears m_bDelayed, so an impatient second tap does nothing until the new wait has run its full length. A tap before any Play is ignored for the same reason. Each run of UpdateRank stores a fresh start time just before its loop, so the player gets another whole ten seconds rather than an instant second notice.

Unity stops coroutines when their object is deactivated, so a popup closed while delayed keeps m_bDelayed true. The next Play goes through SetDelayed(false), which hides the notice and shows the loading object immediately, so no old notice carries over. One thing still has to be checked outside this class: whether RequestRankingList really sends again while an earlier request is unanswered. Calling Play twice probably raises the same question already, so the retry adds no new kind of call, but its usefulness depends on the answer.

A test should pin down four cases. With no notice object, a wait beyond ten seconds leaves the loading object on. With one, the swap happens at the limit and not before. Completion after the swap hides the notice and still reaches the code after the loop. Finally, two quick calls to OnClickRetry while delayed produce one new request, and a call during an ordinary wait produces none. The comment above the loop, which says the loading object stays until both score types are complete, is no longer true in every setup, so I reword it along with the code.

@@ -15,6 +15,19 @@
 public class PanelPopupChallengeRanking : MonoBehaviour {
     public GameObject m_ObjLoading;
 
+    /// <summary>
+    /// Optional notice that takes the place of m_ObjLoading when the ranking lists are slow to
+    /// arrive. A button on it can call OnClickRetry. When it is not assigned, m_ObjLoading stays
+    /// visible for the whole wait.
+    /// </summary>
+    public GameObject m_ObjLoadDelayed;
+
+    /// <summary>
+    /// Seconds to wait for the ranking lists before m_ObjLoadDelayed appears. Zero or less never
+    /// shows it.
+    /// </summary>
+    public float m_fDelayNoticeTime = 10.0f;
+
     public GameObject       ObjOrgRankSlot;
     public UIGrid uiOrgRankSloGrid;
 
@@ -33,6 +46,17 @@
     byte m_btScoreType;
     bool m_bScoreRank = false;
 
+    /// <summary>
+    /// True while m_ObjLoadDelayed stands in for m_ObjLoading. OnClickRetry only reacts in that
+    /// state.
+    /// </summary>
+    bool m_bDelayed = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current wait began.
+    /// </summary>
+    float m_fWaitStartTime = 0.0f;
+
     void Awake()
     {
 
@@ -51,8 +75,31 @@
         ObjOrgRankSlot.SetActive(false);
         ObjOrgRewardSlot.SetActive(false);
 
+        StartUpdateRank();
+    }
+
+    /// <summary>
+    /// Button handler for the delay notice. Requests the rankings again for the score type that
+    /// was chosen in Play.
+    /// </summary>
+    public void OnClickRetry()
+    {
+        // The first tap ends the delayed state, so further taps do not send more requests until
+        // the new wait is overdue as well.
+        if (!m_bDelayed)
+        {
+            return;
+        }
+
+        StartUpdateRank();
+    }
+
+    void StartUpdateRank()
+    {
+        SetDelayed(false);
+
         // Stopping earlier coroutines keeps two refreshes from building slots into the same grid
-        // when Play is called again.
+        // when Play is called again or the player retries during a wait.
         StopAllCoroutines();
         StartCoroutine(UpdateRank());
     }
@@ -187,6 +234,36 @@
         }
     }
 
+    /// <summary>
+    /// Swaps between the loading object and the delay notice.
+    /// </summary>
+    void SetDelayed(bool bDelayed)
+    {
+        // The loading object is only touched on a real change, so a first Play leaves it to
+        // UpdateRank.
+        if (m_bDelayed != bDelayed)
+        {
+            m_bDelayed = bDelayed;
+            m_ObjLoading.SetActive(!bDelayed);
+        }
+
+        if (m_ObjLoadDelayed != null)
+        {
+            m_ObjLoadDelayed.SetActive(bDelayed);
+        }
+    }
+
+    bool IsWaitOverdue()
+    {
+        if (m_ObjLoadDelayed == null || m_fDelayNoticeTime <= 0.0f)
+        {
+            return false;
+        }
+
+        // Real time keeps counting even when the game's time scale is zero.
+        return Time.realtimeSinceStartup - m_fWaitStartTime >= m_fDelayNoticeTime;
+    }
+
     IEnumerator UpdateRank()
     {
         RankManager.Instance.RequestRankingList(RankingType.Single, 1, 50);
@@ -199,9 +276,11 @@
 
         SetRewardSlots();
 
-        // The loading object stays visible until score types 1 and 2 both report complete,
-        // whichever type this popup shows. The loop checks once per frame.
+        // The wait lasts until score types 1 and 2 both report complete, whichever type this popup
+        // shows. The loop checks once per frame. The loading object is visible meanwhile, unless
+        // the wait is overdue and the delay notice replaces it.
         m_ObjLoading.SetActive(true);
+        m_fWaitStartTime = Time.realtimeSinceStartup;
         while (true)
         {
             bool bUpdateComplete = true; 
@@ -218,7 +297,14 @@
 
             if(bUpdateComplete)
             {
+                SetDelayed(false);
                 break;
+            }
+
+            // Polling goes on behind the notice, so lists that arrive late are still shown.
+            if (!m_bDelayed && IsWaitOverdue())
+            {
+                SetDelayed(true);
             }
 
             yield return null;
